The custom reports grid shows only the last part of each stored path. Two reports saved as `north\costs.csv` and `south\costs.csv` therefore both appear as `costs.csv`, and the delete confirmation names them the same way. A user cannot tell which report is about to be edited or deleted.

Reports whose file names clash should be told apart by as much of their folder path as is needed, in both the grid and the delete prompt. Reports without a clash should look as they do now. Hovering over a shortened name should reveal the full stored path.

The display text handler for `colCSVFilename` passes the stored value through `Path.GetFileName` and shows the result. That keeps the list tidy, but it throws away the only thing separating two reports that write a file of the same name into different folders. The handler looks at one value alone, so it has no means of noticing that another row ends up with the same text.

The removal prompt has the same flaw with a worse consequence. It passes `Path.GetFileName(report.CSVFilename)` to the confirmation dialog, so with `north\costs.csv` and `south\costs.csv` in the list the question names `costs.csv` whichever one is focused. A user who picked the wrong row gets no hint of it before answering Yes.

Such pairs can probably exist quite legitimately. The unique name comes from `ScheduleDefinition.GetUniqueName`, which is given the stored name and the other reports, and I expect it to compare whole stored names rather than last parts. That should be confirmed, but output files in separate folders are a reasonable thing to want, so I do not want to tighten the naming rule to forbid them. The stored names are fine; the way they are presented is what falls short.

The simplest alternative is to show the full path everywhere. It removes the ambiguity, but it makes every row longer for the sake of the few that clash, and it changes how an ordinary list looks. Always showing one parent folder is no better, because `north\2024\costs.csv` and `south\2024\costs.csv` would still read alike. I prefer the shortest tail of the path that no other report shares, worked out per report, with the plain file name kept whenever nothing clashes.

So I put the rule in one method, `GetReportLabel`, which takes a path and compares it with the paths in `CurrentSchedule.CustomReports`. It splits each path at the directory separators, collects the other paths that end in the same file name, and takes in one more parent folder at a time until none of them shares the tail. Both the grid and the prompt call it, so the name in the question matches the name in the row.

With only `reports\costs.csv` in the list, the present handler shows `costs.csv`, and the new one does too, because no clash is found and it falls back to `Path.GetFileName`. With `north\costs.csv` and `south\costs.csv`, the present lines give `costs.csv` twice. The new ones find that a tail of one segment is shared and a tail of two is not, so the labels become `north\costs.csv` and `south\costs.csv`, and the prompt uses the same text.

One path can be the tail of another. Given `costs.csv` and `north\costs.csv`, the first has a single segment, so the loop stops at once and its label stays `costs.csv`, while the second grows to `north\costs.csv`. The two still differ. The tail comparison answers false when either path has too few segments, which is what stops the longer path from growing further than it needs to.

Paths that are equal segment by segment are left out of the clash set. The report being labelled is itself in the list, so without that rule every report would clash with itself and show its whole path. Two reports with truly identical paths cannot be separated by any folder, so they keep the file name as today. I compare without regard to case, because file names on Windows behave that way, and both slash directions count as separators. A null or empty path goes straight to `Path.GetFileName`, which gives back what it gives now.

The label is computed from the value in the event, not from the row. That keeps the display handler independent of which row raised it. The cost is a pass over the report list for each cell drawn, which should be negligible for a list that a person maintains by hand. Storing labels would bring the problem of keeping them current, and I see no need for that here.

There is one new dependency to respect. A row's text can now change because a different report was renamed. If `south\costs.csv` becomes `south\fuel.csv`, the row for `north\costs.csv` should drop back to `costs.csv`, yet the grid probably refreshes only the row that changed. The binding source's list handler currently acts only on `ItemAdded`, so I give it an `ItemChanged` branch that calls `LayoutChanged` on the view and recalculates the visible texts. For additions and removals I rely on the grid laying its rows out again, as the row count changes.

That branch depends on the list raising `ItemChanged` when `CSVFilename` is set, which it probably does if the definitions notify property changes, but it is worth checking by hand. I keep the call in this handler because the change type is plain there. For an `ItemChanged` the number of rows is the same, so laying out again cannot meet a row that the grid has not yet heard about.

The tooltip covers the remaining loss of information. At present the handler clears `e.Info` and sets a tip only for cells in `colActive`, so hovering over a name shows nothing. I add a branch for `colCSVFilename` that shows the full stored path whenever it differs from the label. When the label already is the whole path, as for a bare `costs.csv`, a tip would only repeat the cell, so none appears. The content is the user's own path, so no new localised text is required.

For the path tip I build a `ToolTipControlInfo` keyed on the report itself. The existing tip is keyed on `colActive`, which suits text that is the same for every row, but a column key would probably make the controller treat two neighbouring names as the same object and leave the first path on screen. The nested conditions in that handler become early returns so the two columns sit side by side; the tip for the active column keeps its body and title.

A test should pin the label rule: no clash gives the file name, `north\costs.csv` beside `south\costs.csv` gives both in full, deeper shared folders grow the label further, a path that is the tail of another still gets a distinct label, and a difference in case alone leaves plain file names. By hand I would rename one of a clashing pair and watch the other row shorten, delete one and read the prompt, and move the pointer down the name column to see the tip follow each row.

@@ -5,7 +5,8 @@
  * the type so the grid has no rows. Report names (CSVFilename) are made unique against the other
  * reports when one is added through the binding, inserted as a new row, copied, or pasted with a
  * clashing name. Copy and paste use the clipboard, carrying either whole report definitions or
- * code groups that get wrapped in a new report.
+ * code groups that get wrapped in a new report. Reports are shown by file name, with as many
+ * parent folders as it takes to tell apart reports that share one.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,9 @@
             var report = mineSchedGridView1.GetRow(mineSchedGridView1.FocusedRowHandle) as CustomReportDefinition;
             if (report != null)
             {
-                var result = VistaDialog.ShowFromXML(() => DialogResources.CustomReports_ConfirmDelete, Path.GetFileName(report.CSVFilename));
+                // The prompt names the report exactly as the grid does.
+                var label = GetReportLabel((string)report.CSVFilename);
+                var result = VistaDialog.ShowFromXML(() => DialogResources.CustomReports_ConfirmDelete, label);
                 if (result != DialogResult.Yes)
                 {
                     e.Cancel = true;
@@ -153,11 +156,12 @@
 
         private void mineSchedGridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            // Only the file-name part of the stored path is displayed, so "reports\costs.csv"
-            // shows as "costs.csv". Null values keep the grid's default text.
+            // The stored path is shortened for display, so "reports\costs.csv" shows as
+            // "costs.csv" unless another report has the same file name. Null values keep the
+            // grid's default text.
             if (e.Column == colCSVFilename && e.Value != null)
             {
-                e.DisplayText = Path.GetFileName(e.Value.ToString());
+                e.DisplayText = GetReportLabel(e.Value.ToString());
             }
         }
 
@@ -329,6 +333,52 @@
             report.CSVFilename = ScheduleDefinition.GetUniqueName(otherReports, name);
         }
 
+        /// <summary>
+        /// Returns the shortest tail of the path that no other report's path shares. This is the
+        /// plain file name unless a report in another folder has the same one.
+        /// </summary>
+        private string GetReportLabel(string path)
+        {
+            if (string.IsNullOrEmpty(path) || CurrentSchedule == null)
+            {
+                return Path.GetFileName(path);
+            }
+
+            // Equal paths are left out. They include the report's own, and no folder could tell
+            // them apart anyway.
+            var segments = SplitPath(path);
+            var clashing = CurrentSchedule.CustomReports
+                .Select(other => SplitPath((string)other.CSVFilename))
+                .Where(other => SharesTail(segments, other, 1)
+                    && !segments.SequenceEqual(other, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (clashing.Count == 0)
+            {
+                return Path.GetFileName(path);
+            }
+
+            var depth = 1;
+            while (depth < segments.Length && clashing.Any(other => SharesTail(segments, other, depth)))
+            {
+                depth++;
+            }
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments.Skip(segments.Length - depth).ToArray());
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool SharesTail(string[] first, string[] second, int count)
+        {
+            return first.Length >= count
+                && second.Length >= count
+                && first.Skip(first.Length - count)
+                    .SequenceEqual(second.Skip(second.Length - count), StringComparer.OrdinalIgnoreCase);
+        }
+
         private void commonListControls1_ActionCopy(object sender, EventArgs e)
         {
             CheckForUniqueReportNames();
@@ -343,6 +393,12 @@
                 var newReport = CurrentSchedule.CustomReports[e.NewIndex];
                 EnsureUniqueReportName(newReport);
             }
+            else if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                // Renaming one report can lengthen or shorten the labels of others, so every
+                // visible row is laid out again.
+                mineSchedGridView1.LayoutChanged();
+            }
         }
 
         private void ToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -354,30 +410,44 @@
                 return;
             }
 
-            // Info is cleared first so only cells in the Active column of a report row show a tip.
+            // Info is cleared first so only the Active and file name cells of a report row show
+            // a tip.
             e.Info = null;
-                GridView view = grid.GetViewAt(e.ControlMousePosition) as GridView;
-
-                if (view != null)
-                {
-                    GridHitInfo hitInfo = view.CalcHitInfo(e.ControlMousePosition);
-
-                    if (hitInfo.HitTest == GridHitTest.Cell)
-                    {
-                        var row = view.GetRow(hitInfo.RowHandle) as CustomReportDefinition;
-
-                        if (row != null)
-                        {
-                            if (hitInfo.Column == colActive)
-                            {
-                                var tooltip = SuperTipHelper.CreateSuperTip(
-                                    Localizer.Format(() => Properties.Resources.CustomReportsSetup_colActive_SuperTip_Body),
-                                    Localizer.Format(() => Properties.Resources.CustomReportsSetup_colActive_SuperTip_Title));
-                                e.Info = SuperTipHelper.CreateSuperTipInfo(tooltip, colActive);
-                            }
-                        }
-                    }
-                }
+            GridView view = grid.GetViewAt(e.ControlMousePosition) as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            GridHitInfo hitInfo = view.CalcHitInfo(e.ControlMousePosition);
+            if (hitInfo.HitTest != GridHitTest.Cell)
+            {
+                return;
+            }
+
+            var row = view.GetRow(hitInfo.RowHandle) as CustomReportDefinition;
+            if (row == null)
+            {
+                return;
+            }
+
+            if (hitInfo.Column == colActive)
+            {
+                var tooltip = SuperTipHelper.CreateSuperTip(
+                    Localizer.Format(() => Properties.Resources.CustomReportsSetup_colActive_SuperTip_Body),
+                    Localizer.Format(() => Properties.Resources.CustomReportsSetup_colActive_SuperTip_Title));
+                e.Info = SuperTipHelper.CreateSuperTipInfo(tooltip, colActive);
+            }
+            else if (hitInfo.Column == colCSVFilename)
+            {
+                // The full path is shown only where the cell shortens it. The tip is keyed on the
+                // report so that it changes from row to row.
+                var path = (string)row.CSVFilename;
+                if (!string.IsNullOrEmpty(path) && path != GetReportLabel(path))
+                {
+                    e.Info = new ToolTipControlInfo(row, path);
+                }
+            }
         }
     }
 }
